The storage contract only links entities one pair at a time. Anyone who needs to connect one entity to several others, or drop several of its links, has to write the loop by hand, and each loop must decide for itself what to do about repeated identities and about a source collection that changes while links are being removed. Let callers store or delete links from one entity to a whole collection of entities in a single call, against any storage. Existing storage classes must keep compiling without changes, and the single-link operations must behave as they do now.

The contract declares StoreLink and DeleteLink, and both take exactly one from and one to. Linking is naturally one-to-many, though: an entity tends to have several related entities, and the caller usually holds their identities as a collection. Today that caller writes a foreach around StoreLink or DeleteLink. The loop is short, but it hides two decisions that are easy to get wrong, and nothing in the contract helps with either of them.

The first decision concerns repeats. The descriptions of StoreLink and DeleteLink say nothing about being called twice with the same pair, so a careful caller should not depend on a particular outcome. The second concerns the source collection. QueryLinks on MemoryDataStorage returns a List<Guid>, and feeding such a list straight back into a delete loop is an obvious thing to do. If an implementation ever hands out the list it keeps internally, deleting while enumerating it modifies the list mid-loop and the enumeration throws InvalidOperationException. I would have to check whether any storage really does that, but the bulk operation should not depend on the answer.

The most direct solution would be two more members on IDataStorage. I reject that because MemoryDataStorage implements the interface, and there are probably other implementers too; each would stop compiling until it gained the new methods. Default interface members would avoid the break, but they need a recent language version and runtime support, and I have no grounds to assume either. Extension methods over IDataStorage work for every storage, need no change in any implementer, and read like ordinary members at the call site. They belong beside the interface, because they are expressed purely in terms of its own operations.

So I add a static class, DataStorageLinkExtensions, with StoreLinks and DeleteLinks. Each takes the from identity and an IEnumerable<Guid> of targets, reduces the targets with Distinct, copies the result with ToList, and calls the matching single-link operation for each entry. Distinct settles the repeats, and ToList finishes reading the source before the first link is touched, which settles the live-collection problem. Both come from System.Linq, so that namespace joins the imports. I also put a short remark on StoreLink and DeleteLink pointing to the bulk forms, since someone reading the interface would otherwise not learn that they exist.

Take an entity A and the targets B, C, B. A plain loop under the present contract calls StoreLink three times, with (A, B), (A, C) and (A, B) again, and the result of the third call is up to the storage. With StoreLinks the storage receives two calls, one for B and one for C. For deletion, suppose the targets are a live list holding B and C, and deleting the link to B also removes B from that list. The plain loop fails when it moves on to the next element, while DeleteLinks has already copied both identities and deletes both links.

An empty collection results in no calls at all, which is the sensible meaning of linking to nothing. The bulk forms are not atomic: if the storage throws on the second target, the first link has already been stored or deleted. The interface members I build on offer no transaction, so I cannot promise more, and I state this in the remarks rather than let a reader assume all-or-nothing behaviour.

Nothing changes for existing callers. The signatures of StoreLink and DeleteLink stay exactly as they are, and no abstract member is added. A storage class that happens to declare its own method with the same name and a compatible signature would still win when called through that class, because instance methods take precedence over extensions.

Tests should use a small recording storage and pin down which pairs reach it: each distinct target once for a collection with repeats, and none for an empty collection. The most valuable case is DeleteLinks given a list that the recording storage shrinks during each DeleteLink, asserting that every original target is still deleted. A further case can make the storage throw on the second call and confirm that the exception reaches the caller after exactly one completed link.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>Interface describing storage manager functionality.</summary>
     public interface IDataStorage : IDisposable
@@ -35,6 +36,9 @@
         /// </summary>
         /// <param name="from">From.</param>
         /// <param name="to">To.</param>
+        /// <remarks>
+        /// Use <see cref="DataStorageLinkExtensions.StoreLinks"/> to link one entity to several others.
+        /// </remarks>
         void StoreLink(Guid from, Guid to);
 
         /// <summary>
@@ -42,6 +46,9 @@
         /// </summary>
         /// <param name="from">From.</param>
         /// <param name="to">To.</param>
+        /// <remarks>
+        /// Use <see cref="DataStorageLinkExtensions.DeleteLinks"/> to delete several links of one entity.
+        /// </remarks>
         void DeleteLink(Guid from, Guid to);
 
         /// <summary>
@@ -81,4 +88,43 @@
         /// <returns>The deserialised data.</returns>
         T Deserialize<T>(byte[] data) where T : ISerializableObject;
     }
+
+    /// <summary>Link operations for any <see cref="IDataStorage"/> that span several entities.</summary>
+    public static class DataStorageLinkExtensions
+    {
+        /// <summary>
+        /// Stores a link from one entity to each of the specified entities.
+        /// </summary>
+        /// <param name="storage">The storage that holds the links.</param>
+        /// <param name="from">From.</param>
+        /// <param name="targets">The entities to link to. Repeated entries are linked once.</param>
+        /// <remarks>
+        /// The links are stored one at a time, so an exception leaves those already stored in place.
+        /// </remarks>
+        public static void StoreLinks(this IDataStorage storage, Guid from, IEnumerable<Guid> targets)
+        {
+            foreach (var to in targets.Distinct().ToList())
+            {
+                storage.StoreLink(from, to);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the links from one entity to each of the specified entities.
+        /// </summary>
+        /// <param name="storage">The storage that holds the links.</param>
+        /// <param name="from">From.</param>
+        /// <param name="targets">The entities to unlink. Repeated entries are unlinked once.</param>
+        /// <remarks>
+        /// The links are deleted one at a time, so an exception leaves the remaining links in place.
+        /// </remarks>
+        public static void DeleteLinks(this IDataStorage storage, Guid from, IEnumerable<Guid> targets)
+        {
+            // Copy the targets first: deleting a link may change the collection they come from.
+            foreach (var to in targets.Distinct().ToList())
+            {
+                storage.DeleteLink(from, to);
+            }
+        }
+    }
 }
